Pressing Escape (the Android back button) in the main menu quits the game from any screen. A player browsing towers, the market, level select or bonus select loses the app instead of going back. Escape should behave like that screen's on-screen back button, and quit only from the main menu itself.

Today `Update` calls `Application.Quit()` whenever `KeyCode.Escape` goes down. It never checks where the player is. The menu is a set of screens reached by sliding the camera to x = -2R (towers), 0 (menu) or 2R (market and bonus select), and by zooming in for level select. Each screen already has a back event: `TowersBack`, `MarketBack`, `BackFromSelectBonus` and `BackFromSelectLevel`. The key just skips all of them.

I want to avoid adding a new screen-state field that every case would have to keep up to date. The current screen can already be read from state this class controls. The camera's x tells me left, centre or right, because every `DOMove` targets -2R, 0 or 2R exactly. The gate tells me whether we are zoomed in: `ZoomCamera(true)` deactivates `gate` after zooming in, and only the zoom-out reactivates it. Bonus select is reached from the zoomed level select, and `SelectBonus` slides right without zooming out. So on the right side, an inactive gate means bonus select and an active one means the market. At the centre, an inactive gate means level select. With all this known, Escape dispatches the matching event through the existing `ButtonPressed` coroutine, so sounds, parallax and the existing guards (such as `isSelectLevelButtonsActive`) all apply unchanged.

While the camera is moving, its x is somewhere between screens and would be misread. So the key is ignored while `isZooming` is set or while a tween is still running on the camera transform, checked with `DOTween.IsTweening`. DOTween is already in use here. A second Escape during the short waits inside `BackFromSelectBonus` behaves the same as tapping that back sign twice, which the sign already allows. A test should pin down each screen-to-event mapping, and check that quitting still happens only at x = 0 with the gate active.

Example: on the towers screen the camera is at x = -2R. Escape quits today; with the change it runs `TowersBack`, which slides the camera to 0. On the plain menu the camera is at x = 0 with the gate active, so Escape still calls `Application.Quit()` as before.

@@ -79,7 +79,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            HandleBackKey();
         }
 
     }
@@ -432,6 +432,38 @@
     }
 
 
+    /// <summary>
+    /// Escape acts as the back button of the current screen and quits only from the main menu.
+    /// The gate is inactive only while zoomed in, which separates bonus select from the market
+    /// and level select from the menu.
+    /// </summary>
+    void HandleBackKey()
+    {
+        // Ignored while the camera is still sliding or zooming, since its position is not final.
+        if (isZooming || DOTween.IsTweening(mainCamera.transform))
+        {
+            return;
+        }
+        float cameraX = mainCamera.transform.position.x;
+        bool isZoomedIn = !gate.gameObject.activeSelf;
+        if (cameraX < 0)
+        {
+            StartCoroutine(ButtonPressed(MainMenuButtonEvents.TowersBack));
+        }
+        else if (cameraX > 0)
+        {
+            StartCoroutine(ButtonPressed(isZoomedIn ? MainMenuButtonEvents.BackFromSelectBonus : MainMenuButtonEvents.MarketBack));
+        }
+        else if (isZoomedIn)
+        {
+            StartCoroutine(ButtonPressed(MainMenuButtonEvents.BackFromSelectLevel));
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
     void CheckSavedData()
     {
         if (!PlayerPrefs.HasKey("SaveData"))
